The formatting tests tie several unrelated results together, and they treat the page's locale unevenly. One test covers merge output, unanswered placeholders and captions, so the first failure hides the rest and skips the closing PopUnans. The help text check expects "12.00" without choosing a locale, so its result rests on whatever the process has. Number and date entry is only checked in German. We want each concern to fail separately, every locale-dependent result to run under a named locale, and American and German entry both covered, with no existing check lost.

The merge test opens a locale, builds a host, asserts that it has no errors, calls PushUnans, and then checks formatted answers, unanswered placeholders and finally the caption of Amount. These are three concerns in one body. xUnit stops a test at its first failed assertion, so a fault in the right-aligned number would say nothing about whether "(no note)" still appears or whether the ampersand in a caption is still escaped.

The second problem in that body is the pairing of PushUnans and PopUnans. PopUnans is a plain statement after the assertions, so any failure in between skips it. The host is local to the test, which probably limits the damage, but the pairing is a rule of the runtime and the tests should keep it even when they fail. The German test repeats the same open-coded pair around a single FormatValue call.

The help resource check has a different weakness. It sets Amount to 12 and expects "Who owes «.b»12.00«.be»?", and the method body closes right after that with no WithLocale around it. The decimal point in "12.00" is a matter of locale. On a machine whose default culture writes a decimal comma, the text would probably come back with "12,00" and the test would fail although the engine is right. It passes today only where the surrounding locale happens to suit it.

The third gap is coverage of what a user types. Numbers and dates are entered only under de-DE. Nothing in that test shows that the same field reads "1,234.5" as 1234.5 when the page is American. An engine that had German separators wired in would satisfy every entry check there, and that is exactly the kind of fault a locale test exists to catch.

I start with a small helper, WithRuntime, that takes a locale name and a body receiving the IRuntime. It goes through the existing WithLocale, builds the "Formatting" host, asserts that Errors is empty, calls PushUnans, and runs the body in a try block whose finally calls PopUnans. The order of the two cleanups matters: PopUnans runs while the chosen locale is still in force, and the locale goes back afterwards, which is the order the present code follows when nothing fails.

I consider putting try and finally directly into each test instead. That would fix the skipped PopUnans, but it would repeat the same lines in three places and bury the expected strings under setup. A shared host for the whole class would be shorter still, but answers given in one test would then leak into the next, and splitting the concerns would gain little. A helper that builds a fresh host per call keeps both the isolation and the short bodies.

With the helper in place the merge test divides naturally. MergeFormatsAnswers keeps the formatted values, UnansweredValuesGivePlaceholders keeps "[Amount]", "(no note)" and "n/a", and CaptionFollowsTheAnswer keeps the caption with its own host, since it needs Item rather than the runtime alone. The caption test repeats the check for an empty Errors list, because it does not pass through WithRuntime. The old combined name disappears, which only somebody filtering tests by that name would notice.

Separate methods also leave room for a few sharper checks. Right alignment in width 10 turns 1234.5 into "**1,234.50"; I add the left-aligned partner, "1,234.50**", so that an engine ignoring the alignment argument cannot pass. The "Yes/No" format gets a true value beside the false one. The placeholder test gets an unanswered Client, which should give "[Client]", the same bracketed name that the caption already shows before Client has an answer.

For the help resource I move the answered half into a theory with a row for each locale. The unanswered text is checked first on the same host, so the transition from "[Amount]" to a number is still pinned. With 12 as the answer, the en-US row expects "12.00" and the de-DE row expects "12,00". Under the present lines the same answer is compared with "12.00" whatever the locale is; under the new ones each row states the locale that justifies its separator. The checks that stay behind contain only fixed text and a bracketed name, so they need no locale.

Number entry becomes a theory as well, under its present name. For the de-DE row, "1.234,5" is still typed, DoubleAnswer must still be 1234.5, and AnswerReformatted must still report "1234,50". The en-US row types "1,234.5", expects the same 1234.5, and expects "1234.50" back. Since the stored value is the same and only the text differs, a mix-up of separators shows at once. The refusal of "1,2,3x" with "Please enter a number." stays in the body and so runs in both locales, which is right because the trailing x spoils the number in either one.

I prefer rows over a second copy of the German test for this part. The steps are identical and only the typed and reported strings change, so a copy would invite the two versions to drift apart. The runner also reports each row on its own, which tells a reader which locale broke without opening the file.

Dates do not fit the same rows so neatly, so they get their own test. The German half keeps "31.01.2024" with both its value and its text read back. That date can be read in only one order, because no month has the number 31, so I add "02.03.2024", which must mean 2 March. The American half types "2/3/2024", which must mean 3 February. The two together show that the order follows the page rather than a fixed rule.

I leave one thing unasserted on purpose: the text that en-US gives back for a date. The German field returns the form that was typed, but whether the American one writes "2/3/2024" or pads it with zeros still has to be checked, and a guess would make the test pin my assumption instead of the engine's behaviour. The value itself is unambiguous, so I stop at DateAnswer there.

Finally, the German merge pattern gets its own test through WithRuntime. "9.999,00" must still turn 1234.5 into "1.234,50". Beside it I check the same number with no format, which should be "1234,50": that is the form AnswerReformatted already reports for this field, and FormatValue probably shares its default. The pair separates grouping that comes from the pattern from the decimal comma that comes from the locale. Nothing outside the tests has to change, and every earlier expected string keeps a place in one of the new methods.

@@ -39,6 +39,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a "Formatting" host under the locale name and runs body with its runtime, between
+		/// PushUnans and PopUnans.
+		/// </summary>
+		static void WithRuntime(string name, Action<IRuntime> body)
+		{
+			WithLocale(name, () =>
+			{
+				var host = new EngineHost("Formatting");
+				Assert.Empty(host.Errors);
+				IRuntime rt = host.Engine;
+				rt.PushUnans();
+				try
+				{
+					body(rt);
+				}
+				finally
+				{
+					rt.PopUnans();
+				}
+			});
+		}
+
 		static MergeFormat Format(params string[] format)
 		{
 			// Width 0, space padding and left alignment, with null in the slot that the "n/a" case
@@ -47,14 +70,10 @@
 		}
 
 		[Fact]
-		public void MergeFormatsAnswersAndUnansweredPlaceholders()
-		{
-			WithLocale("en-US", () =>
-			{
-				var host = new EngineHost("Formatting");
-				Assert.Empty(host.Errors);
-				IRuntime rt = host.Engine;
-				rt.PushUnans();
+		public void MergeFormatsAnswers()
+		{
+			WithRuntime("en-US", rt =>
+			{
 				// "9,999.00" with "2" renders 1234.5 as "1,234.50", which is 8 characters; right
 				// alignment in width 10 pads it on the left with two '*'.
 				Assert.Equal("**1,234.50", rt.FormatValue(new NumberValue(1234.5), "Amount", null, new MergeFormat(10, '*', MergeAlignment.Right, null, null, new[] { "9,999.00", "2" })));
@@ -67,14 +86,35 @@
 				// DotCodesBecomeHtml.
 				Assert.Equal("A%%lt%%B%%gt%%", rt.FormatValue(new TextValue("A<B>"), "Client", null, null));
 
+				// Left alignment puts the padding after the number, and true takes the first word of
+				// "Yes/No".
+				Assert.Equal("1,234.50**", rt.FormatValue(new NumberValue(1234.5), "Amount", null, new MergeFormat(10, '*', MergeAlignment.Left, null, null, new[] { "9,999.00", "2" })));
+				Assert.Equal("Yes", rt.FormatValue(new TrueFalseValue(true), "Paid", null, Format("Yes/No")));
+			});
+		}
+
+		[Fact]
+		public void UnansweredValuesGivePlaceholders()
+		{
+			WithRuntime("en-US", rt =>
+			{
 				// An unanswered value gives a placeholder: the bracketed variable name for Amount,
 				// and "(no note)" for Note. A MergeFormat with unanswered text replaces that with
 				// "n/a".
 				Assert.Equal("[Amount]", rt.FormatValue(NumberValue.Unanswered, "Amount", null, null));
 				Assert.Equal("(no note)", rt.FormatValue(TextValue.Unanswered, "Note", null, null));
 				Assert.Equal("n/a", rt.FormatValue(TextValue.Unanswered, "Note", null, new MergeFormat(0, ' ', MergeAlignment.Left, "n/a", null, null)));
-				rt.PopUnans();
-
+				Assert.Equal("[Client]", rt.FormatValue(TextValue.Unanswered, "Client", null, null));
+			});
+		}
+
+		[Fact]
+		public void CaptionFollowsTheAnswer()
+		{
+			WithLocale("en-US", () =>
+			{
+				var host = new EngineHost("Formatting");
+				Assert.Empty(host.Errors);
 				DialogItemNode amount = host.Item("Amount");
 				Assert.Equal("Amount owed by <span style=\"font-weight:bold;\">[Client]</span>", amount.GetCaption(TextLayoutConstraint.AnyLength, DotCode.HTMLProcessor));
 				// After the answer changes, Pump runs the engine's refresh, and a fresh node
@@ -127,41 +167,78 @@
 
 			Assert.Equal("Fill in «.i»every«.ie» field.", host.Current.Dialog.Resource.EvaluateText());
 			Assert.Equal("Who owes «.b»[Amount]«.be»?", host.Item("Client").Resource.EvaluateText());
-			// Answering Amount replaces the "[Amount]" placeholder with "12.00". EvaluateText
-			// leaves the dot codes as raw text rather than HTML.
-			host.Item("Amount").DoubleAnswer = 12;
-			Assert.Equal("Who owes «.b»12.00«.be»?", host.Item("Client").Resource.EvaluateText());
-		}
-
-		[Fact]
-		public void PageLocaleParsesAndFormatsAnswers()
-		{
-			WithLocale("de-DE", () =>
+		}
+
+		[Theory]
+		[InlineData("en-US", "12.00")]
+		[InlineData("de-DE", "12,00")]
+		public void HelpResourceShowsTheAnswerInThePageLocale(string locale, string shown)
+		{
+			WithLocale(locale, () =>
+			{
+				var host = new EngineHost("Formatting");
+				Assert.Equal("Who owes «.b»[Amount]«.be»?", host.Item("Client").Resource.EvaluateText());
+				// Answering Amount replaces the "[Amount]" placeholder with the number as the locale
+				// writes it. EvaluateText leaves the dot codes as raw text rather than HTML.
+				host.Item("Amount").DoubleAnswer = 12;
+				Assert.Equal("Who owes «.b»" + shown + "«.be»?", host.Item("Client").Resource.EvaluateText());
+			});
+		}
+
+		[Theory]
+		[InlineData("en-US", "1,234.5", "1234.50")]
+		[InlineData("de-DE", "1.234,5", "1234,50")]
+		public void PageLocaleParsesAndFormatsAnswers(string locale, string typed, string formatted)
+		{
+			WithLocale(locale, () =>
 			{
 				var host = new EngineHost("Formatting");
 				DialogItemNode amount = host.Item("Amount");
 				string reformatted = null;
 				amount.AnswerReformatted += (s, e) => reformatted = e.FormattedAnswer;
 				string error;
-				// Under de-DE, "1.234,5" reads the dot as grouping and the comma as the decimal
-				// separator, giving 1234.5. AnswerReformatted then reports "1234,50", without
-				// grouping.
-				Assert.Equal(SetAnswerResult.AnswerWasSet, amount.SetAnswerString("1.234,5", out error));
+				// The dot and the comma swap their roles between the two locales, so both rows give
+				// 1234.5. AnswerReformatted then reports the number without grouping.
+				Assert.Equal(SetAnswerResult.AnswerWasSet, amount.SetAnswerString(typed, out error));
 				Assert.Equal(1234.5, amount.DoubleAnswer);
-				Assert.Equal("1234,50", reformatted);
-				DialogItemNode due = host.Item("Due");
-				due.StringAnswer = "31.01.2024";
-				Assert.Equal(new DateTime(2024, 1, 31), due.DateAnswer);
-				Assert.Equal("31.01.2024", due.StringAnswer);
+				Assert.Equal(formatted, reformatted);
 				// "1,2,3x" is not a number in this locale, so the answer is refused and the error
 				// message is returned.
 				Assert.Equal(SetAnswerResult.InvalidAnswer, amount.SetAnswerString("1,2,3x", out error));
 				Assert.Equal("Please enter a number.", error);
-				IRuntime rt = host.Engine;
-				rt.PushUnans();
+			});
+		}
+
+		[Fact]
+		public void PageLocaleParsesAndFormatsDates()
+		{
+			WithLocale("en-US", () =>
+			{
+				DialogItemNode due = new EngineHost("Formatting").Item("Due");
+				// The month comes first here, and the day comes first under de-DE below.
+				due.StringAnswer = "2/3/2024";
+				Assert.Equal(new DateTime(2024, 2, 3), due.DateAnswer);
+			});
+			WithLocale("de-DE", () =>
+			{
+				DialogItemNode due = new EngineHost("Formatting").Item("Due");
+				due.StringAnswer = "31.01.2024";
+				Assert.Equal(new DateTime(2024, 1, 31), due.DateAnswer);
+				Assert.Equal("31.01.2024", due.StringAnswer);
+				due.StringAnswer = "02.03.2024";
+				Assert.Equal(new DateTime(2024, 3, 2), due.DateAnswer);
+			});
+		}
+
+		[Fact]
+		public void MergeFormatsNumbersUnderTheGermanLocale()
+		{
+			WithRuntime("de-DE", rt =>
+			{
 				// The German pattern "9.999,00" groups with a dot: 1234.5 becomes "1.234,50".
+				// Without a pattern only the decimal comma remains.
 				Assert.Equal("1.234,50", rt.FormatValue(new NumberValue(1234.5), "Amount", null, Format("9.999,00", "2")));
-				rt.PopUnans();
+				Assert.Equal("1234,50", rt.FormatValue(new NumberValue(1234.5), "Amount", null, null));
 			});
 		}
 	}
